The card tables depend on rules that nothing checks. activationMap and tempoBonusMap must have the same ids. Every id that may target an opponent's card must also be in the set of instant actions that need a target. Every id must be three digits. Today, breaking any of these rules produces no warning: a card added to one map but not the other just behaves oddly in play. The rules should be checked automatically at startup, and each broken rule should be reported clearly. Designers and tests should also be able to run the same check on demand.

This partial class holds nothing but lookup data. There are two static dictionaries, activationMap and tempoBonusMap, keyed by card id, and three static hash sets that classify ids by how their actions choose a target or affect tempo. The header comment describes rules the data is supposed to follow. Both dictionaries have the same sixty keys, every id in selectableOpponentCardsTarget also appears in instantActionCardsRequireTarget, and ids are three-digit strings. The activationMap summary even tells the reader to keep its keys in step with tempoBonusMap. Nothing in the code enforces any of this. The only failure the language gives us for free is a duplicate key in a collection initializer, which makes Add throw during type setup.

That leaves a whole class of silent mistakes. Someone adds a new card "116" with its activation condition and forgets the tempo row. Someone writes "41 5" instead of "415". Someone puts an id into selectableOpponentCardsTarget without also listing it as needing a target. Each of these compiles and loads cleanly. The effect only shows up later, in play, probably as a card that never gets a tempo bonus, a lookup that throws, or a targeting flow that never starts. Because the tables are hand-edited and long, these are the edits most likely to go wrong next.

What I want is a consistency check that runs by itself early, reports every broken rule, and can also be called directly. I will add a private static ValidateCardMaps marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). It sends each problem to Debug.LogError with a "CardsManager card maps: " prefix. The real work goes into a public static FindCardMapProblems that returns a List<string> with one message per broken rule. An editor or play-mode test can then assert that the list is empty without scraping the console. Both UnityEngine and System.Collections.Generic are already imported, so no new using is needed.

The code itself suggests other homes for this check. A static constructor would run at type setup too, but another part of this partial class might already define one, and C# allows only one per type. The attribute avoids that risk. CardsManager's Awake or Start is also out, because this partial does not own them and they would rerun for every instance. These tables are static and shared, so checking them once per load is the right frequency. Throwing instead of logging would stop the game over a data typo that may affect only one card. Logging every problem at error level makes the problems impossible to miss and still lets a designer keep playing. A test can make it strict by asserting on the returned list.

The checks follow the header's rules exactly. For every activationMap key I check tempoBonusMap.ContainsKey, and the reverse, so an id missing from either side is named along with the map it is missing from. For tempoBonusMap I also flag a null inner dictionary, since a caller that indexes the per-tempo bonuses of such an entry would hit a null reference. I do not null-check activationMap values. ActivationCondition is defined elsewhere and might be a struct, in which case comparing it to null would not compile. Every id in selectableOpponentCardsTarget must be contained in instantActionCardsRequireTarget. Finally, all five collections go through a small AddMalformedCardIds helper, which uses IsCardId to require exactly three characters, each between '0' and '9'. That handles a null id in a hash set too, because IsCardId returns false for null.

I leave passiveActionCardsLockTempo's relationship to the other sets alone. The header states no rule for it, and inventing one would flag data that may be correct. It still gets the id-format check, which the header's "three-digit card id" covers for everything this class reads.

With the present tables, FindCardMapProblems returns an empty list. Both maps hold 006 to 015, 106 to 115, 206 to 215, 306 to 315, 406 to 415 and 506 to 515. Each of the fifteen selectable ids, from 033 through 609, is in the required-target set. Every literal is three digits. So on a clean start nothing is logged, and behaviour is unchanged.

Now the broken case. Suppose "116" is added to activationMap alone. Today nothing is reported. With the check, one error appears before the first scene: "CardsManager card maps: card 116 is in activationMap but not in tempoBonusMap". If "650" were added to selectableOpponentCardsTarget only, the message would read "card 650 is in selectableOpponentCardsTarget but not in instantActionCardsRequireTarget". A stray "41 5" key in tempoBonusMap would produce two messages. The first reports it as present in tempoBonusMap but missing from activationMap. The second is the malformed-id message for tempoBonusMap, naming "41 5". Meanwhile "415" would be reported as in activationMap but not in tempoBonusMap. That is noisy, but each line is true and points at the same typo.

One side effect is worth stating. Because the startup method reads the static fields, the type initializer now runs before the first scene loads instead of on first use. The duplicate-key failure the summary describes therefore surfaces at startup, which is earlier and more visible. I will update that sentence, and the header's "built once when the type is first used", so that neither comment becomes false. The tempoBonusMap comment and the selectable set's comment will say which rule covers them, so someone editing one table knows a mismatch will be caught.

Nothing that callers use changes. The field names, types and contents stay as they are. AIPlayer still reads CardsManager.MaxActionInstant, which is defined elsewhere, and MusicManager still finds the instance with FindFirstObjectByType. The only new public surface is FindCardMapProblems. There is some risk that another part of the partial class already uses one of the new method names, so that still has to be checked before building.

A test should pin down three things. FindCardMapProblems returns an empty list for the shipped tables. Every rule yields a message naming the offending id when it is broken; the test can add an entry to one of the private static collections through reflection and remove it afterwards. IsCardId rejects null, two- and four-character strings, and strings with a non-digit, and accepts "006" and "612". The test should restore the tables in a finally block, since they are shared static state.

The cost is trivial: 135 dictionary and set lookups once per load, with no allocation beyond the message list and a few boxed enumerators when nothing is wrong. That is why I run the check in every build rather than only in the editor. A player build with a broken table then still leaves an error in its log.

@@ -4,9 +4,12 @@
  * to 015, 106 to 115, 206 to 215, 306 to 315, 406 to 415 and 506 to 515. The hash sets list other
  * ids, sorted by how their actions pick a target or affect tempo, and every id in
  * selectableOpponentCardsTarget also appears in instantActionCardsRequireTarget. All five fields
- * are private and static, so they are built once when the type is first used and shared by every
- * CardsManager instance. The static fields are never reassigned here, but their contents can still
- * be changed.
+ * are private and static, so they are built once, at the latest when the startup check below reads
+ * them, and shared by every CardsManager instance. The static fields are never reassigned here, but
+ * their contents can still be changed.
+ * The matching keys of the two dictionaries, the subset rule for selectableOpponentCardsTarget and
+ * the three-digit id format are checked once before the first scene loads, and each broken rule is
+ * logged as an error. The same check can be run on demand, for example from a test.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,8 +23,10 @@
 	/// and the remaining arguments are one or more subtypes. Only the 006 to 015 entries pass a
 	/// period (Renaissance), and 013 is the only one of them with a second subtype, Brass. Every
 	/// other entry passes null, for example "110", which lists String, Woodwind, Brass and
-	/// Keyboard. Keep its keys in step with tempoBonusMap. A duplicate key in either initializer
-	/// makes Add throw while the type is being set up, and the class then fails to load.
+	/// Keyboard. Keep its keys in step with tempoBonusMap; the startup check reports any id that is
+	/// in only one of the two maps. A duplicate key in either initializer makes Add throw while the
+	/// type is being set up, which now happens before the first scene loads, and the class then
+	/// fails to load.
 	/// </summary>
 	private static Dictionary<string, ActivationCondition> activationMap = new Dictionary<string, ActivationCondition>
 	{
@@ -93,6 +98,7 @@
 		{ "515", new ActivationCondition(null, CardManager.CardSubtype.String, CardManager.CardSubtype.Woodwind, CardManager.CardSubtype.Brass, CardManager.CardSubtype.Percussion) }
 	};
 	// Define the tempo bonus mapping for each card
+	// Keys must match activationMap exactly; the startup check reports any id found in only one map.
 	private static Dictionary<string, Dictionary<TempoManager.TempoState, int>> tempoBonusMap = new Dictionary<string, Dictionary<TempoManager.TempoState, int>>
 	{
 		// Renaissance Cards
@@ -173,8 +179,89 @@
 		"607", "608", "609", "612" };
 
 	//selectable opponent cards target 033, 133, 134, 148, 233, 236, 334, 335, 337, 433, 434, 436, 533, 607, 609
+	//every id here must also be in instantActionCardsRequireTarget; the startup check reports any that is not
 	private static HashSet<string> selectableOpponentCardsTarget = new HashSet<string> { "033", "133", "134", "148", "233", "236", "334", "335", "337", "433", "434", "436", "533", "607", "609" };
 	
 	//tempo lock pa cards 042, 046, 142, 242, 343, 442, 542
 	private static HashSet<string> passiveActionCardsLockTempo = new HashSet<string> { "042", "046", "142", "242", "343", "442", "542" };
+
+	// Runs once before the first scene loads and reports every broken card map rule as an error.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ValidateCardMaps()
+	{
+		foreach (string problem in FindCardMapProblems())
+		{
+			Debug.LogError("CardsManager card maps: " + problem);
+		}
+	}
+
+	// Returns one message per broken rule in the card maps, or an empty list when they all agree.
+	public static List<string> FindCardMapProblems()
+	{
+		List<string> problems = new List<string>();
+
+		foreach (string id in activationMap.Keys)
+		{
+			if (!tempoBonusMap.ContainsKey(id))
+			{
+				problems.Add("card " + id + " is in activationMap but not in tempoBonusMap");
+			}
+		}
+
+		foreach (KeyValuePair<string, Dictionary<TempoManager.TempoState, int>> entry in tempoBonusMap)
+		{
+			if (entry.Value == null)
+			{
+				problems.Add("tempoBonusMap entry " + entry.Key + " has no tempo bonuses");
+			}
+			if (!activationMap.ContainsKey(entry.Key))
+			{
+				problems.Add("card " + entry.Key + " is in tempoBonusMap but not in activationMap");
+			}
+		}
+
+		foreach (string id in selectableOpponentCardsTarget)
+		{
+			if (!instantActionCardsRequireTarget.Contains(id))
+			{
+				problems.Add("card " + id + " is in selectableOpponentCardsTarget but not in instantActionCardsRequireTarget");
+			}
+		}
+
+		AddMalformedCardIds(activationMap.Keys, "activationMap", problems);
+		AddMalformedCardIds(tempoBonusMap.Keys, "tempoBonusMap", problems);
+		AddMalformedCardIds(instantActionCardsRequireTarget, "instantActionCardsRequireTarget", problems);
+		AddMalformedCardIds(selectableOpponentCardsTarget, "selectableOpponentCardsTarget", problems);
+		AddMalformedCardIds(passiveActionCardsLockTempo, "passiveActionCardsLockTempo", problems);
+
+		return problems;
+	}
+
+	// Card ids are exactly three decimal digits, such as "006" or "612".
+	private static void AddMalformedCardIds(IEnumerable<string> ids, string source, List<string> problems)
+	{
+		foreach (string id in ids)
+		{
+			if (!IsCardId(id))
+			{
+				problems.Add(source + " holds malformed card id \"" + id + "\"");
+			}
+		}
+	}
+
+	private static bool IsCardId(string id)
+	{
+		if (id == null || id.Length != 3)
+		{
+			return false;
+		}
+		foreach (char c in id)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
